After a successful equip, the equipment list no longer matches its own filters and ordering. The item that comes out of the slot takes over the row of the item just equipped, even when the chosen sub-type should hide it and wherever its id belongs in the sort order. A long list that shrinks to 30 rows or fewer also stops closing the gap left by a removed row. After equipping, the list should show the items and order that its filters and sort rules call for, without a full reload and without losing the player's place.

When the server accepts an equip, the success callback patches the list by hand. It finds the equipped item's row, drops its id from `_keys`, and, if something came out of the slot, binds that item to the same cell and inserts its id at the same index. If the slot was empty, it removes the row instead. Then it refreshes every remaining cell against the updated character.

The weakness is that this patching knows nothing about the rules that built the list. Nothing asks whether the returned item passes the current filters, and nothing asks where it sorts. The index it gets is simply the index of the item that left, which is right only by luck.

The filter case is the more visible one. Suppose the player filters to a sub-type whose value is 2 and equips an item of group 2, while the item in that slot has group 3. `FilterList` admits an item under a sub-type only when its group equals that value, so the group 3 item does not belong. The present callback still sees a non-zero `oldEquipId` and inserts it. With the new lines the item fails the filter test, the row goes away, and the list holds only group 2 items.

The order case is quieter. Take three rows with ids 40, 12 and 9, all equipable and none marked new, so the sort is by descending id. The player equips 12 and item 4, also equipable and not new, comes back. Today the rows become 40, 4, 9. Under the new lines 4 is added to the keys and the keys are sorted again, giving 40, 9, 4. That is the order the sort rules themselves produce.

There is a third fault in the removal branch. The roll-up of hand-placed cells runs only when `_keys.Count > 30`, and that count is taken after the id has gone. A list of 31 that loses a row has 30 keys, so the check fails and `RollUpScrollView` is not called, although the cells were laid out for a long list with the grid layout off. The next removal, from 30 to 29, has the same problem.

I could call `ReloadScrollView` after each equip and be done with it. That throws away every cell and builds them again, and for a long list it goes through the asynchronous path, so the player probably loses the scroll position and sees rows reappear. The callback clearly means to avoid that by reusing cells, and I want to keep that property.

Cells are bound to data through `SetData`, so an item can change rows without any object moving. The number of cells either stays the same, when the returned item is shown, or falls by one, when it is not. I take the existing cells in row order, settle the new key order, and then give each cell the equipment that belongs to its row. The callback already calls `SetData` on every remaining cell, so this costs no extra binding apart from the sort.

To keep the rules in one place, the filter test moves out of the loop in `FilterList` into a method that both the full rebuild and the equip reply use. It answers true at once when the type is all, because that setting shows everything whatever the sub-type says. Likewise the sorting part of `SetKeys` becomes callable by itself, so existing keys can be ordered again without being taken afresh from the dictionary.

I deliberately do not run `FilterList` again after an equip. Whether the user's `Equipments` drops an item once it is worn depends on how the server's update is applied, which I would still have to check. Removing exactly the equipped id from `_keys` and adding exactly the returned one is what the present callback relies on, and it stays correct either way.

The returned item also has to go into `equipDictionary`. With a type filter on, that is a separate dictionary, and the present callback adds the id to `_keys` but never to it, so the two drift apart. With the type on all, it is the user's own dictionary and the assignment writes back the value already there. For the same reason I must not remove the equipped id from `equipDictionary`: that could delete from the player's data, and a leftover entry does no harm because rows are read through `_keys`.

`cellList` needs care as well. Today the callback removes the id that was in the slot, not the id just equipped, so the equipped id keeps pointing at a cell that now shows something else. Clearing the dictionary and filling it while rebinding leaves one entry per bound row. Collecting only ids that have a cell also helps if a reply arrives while a long list is probably still being built. The present loop indexes `cellList` for every key and would throw on the first missing one, before `_equipCB` is reached. The new loop binds the cells that exist.

For the roll-up I keep the present count condition and add the state of the grid layout: if the grid is off, the rows are hand-placed and must be closed up whatever the count. Every case that rolls up today still does, and the 31 to 30 case joins them. When the last row goes, the empty-state object still appears and no roll-up is attempted.

One effect goes beyond the returned item. All keys are sorted again after `_charInfo` has been refreshed, so if the new equipment changes what the character can wear, or an id has left the new list meanwhile, other rows can move too. I think that is right, since those same inputs decide the order at any reload. The dormitory code that supplies the callback and asks for reloads needs no change: it still receives the slot index and equipment id once the list is up to date.

A test should pin down the resulting key order for a returned item that belongs above, below and at the equipped row, and the loss of exactly one row when the sub-type excludes it or the slot was empty. It should cover removals from 31 to 30 and from 30 to 29, both of which must roll up, and the removal of the only row. It should also equip 12 over 4 and then 4 over 12, checking each time that every built row has one `cellList` entry whose cell shows the id at that row.

@@ -4,7 +4,8 @@
  * SetData must run first: it stores the character, loads the cell prefab, wires the scroll view
  * delegates and builds the list. Equipping goes from a cell through OnEquipCB, which may ask for
  * an accessory slot or a weapon confirmation, to OnEquipRoutine. On the server's reply it updates
- * user data, swaps or removes the affected cell in place and reports to the caller's callback.
+ * user data, brings the list back in line with its filters and order through ApplyEquipToList,
+ * which reuses the existing cells, and reports to the caller's callback.
  * equipDictionary, _keys and cellList are shared by these steps.
  */
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     private Dictionary<int, Equipment> equipDictionary = new Dictionary<int, Equipment>();
     /// <summary>
     /// Live cells keyed by equipment id, cleared on every reload and filled by makeCellDelegate;
-    /// OnEquipRoutine uses it to find and refresh cells without rebuilding the list.
+    /// ApplyEquipToList uses it to rebind cells to their new rows without rebuilding the list.
     /// </summary>
     private Dictionary<int, DormEquipInfoCell> cellList = new Dictionary<int, DormEquipInfoCell>();
     private LDHandler.CharacterInfo _charInfo;
@@ -284,6 +285,48 @@
         // The empty-state object shows only when the filters leave nothing.
         noListObject.SetActive(_keys.Count <= 0);
     }
+
+    /// <summary>
+    /// Takes the equipped item out of the list and puts the returned one (0 for none) in its sorted
+    /// place if the filters show it. Cells stay where they are and are bound to the item that now
+    /// belongs to their row; only when the list gets shorter is a row removed.
+    /// </summary>
+    private void ApplyEquipToList(int equipId, int oldEquipId)
+    {
+        var myUser = LDHandler.Inst.m_PlayUser;
+        // Row order; ids whose cells an asynchronous reload has not built yet are left out.
+        var rowCells = _keys.Where(key => cellList.ContainsKey(key)).Select(key => cellList[key]).ToList();
+        var targetCellIndex = _keys.IndexOf(equipId);
+        // equipId stays in equipDictionary, which may be the user's own Equipments.
+        _keys.RemoveAt(targetCellIndex);
+        if (oldEquipId != 0 && IsShownByFilter(myUser.Equipments[oldEquipId]))
+        {
+            equipDictionary[oldEquipId] = myUser.Equipments[oldEquipId];
+            _keys.Add(oldEquipId);
+        }
+        else
+        {
+            rowCells.RemoveAt(targetCellIndex);
+            scrollView.removeAt(targetCellIndex);
+            // A long list keeps its grid layout off until the next reload, even once it has
+            // shrunk to 30 rows or fewer, so its hand-placed cells still have to close the gap.
+            if (_keys.Count <= 0)
+                noListObject.SetActive(true);
+            else if (_keys.Count > 30 || !scrollView.gridLayoutGroup.enabled)
+                scrollView.RollUpScrollView(targetCellIndex);
+        }
+        SortKeys();
+
+        // Every cell is bound again, because whether an item can be equipped depends on the
+        // updated character.
+        cellList.Clear();
+        for (int i = 0; i < rowCells.Count; i++)
+        {
+            rowCells[i].SetData(equipDictionary[_keys[i]], _charInfo, MonoSingle<DormLogic>.mThis, OnEquipCB, infoEquipCB);
+            cellList.Add(_keys[i], rowCells[i]);
+        }
+    }
+
     private Coroutine OnEquip(int index, int equipId)
     {
         return StartCoroutine(OnEquipRoutine(index, equipId));
@@ -339,42 +382,7 @@
             // "old" is the equipment that left the slot and returns to the list; 0 means the slot
             // was empty.
             var oldEquipId = Convert.ToInt32(recv.GetData(RES_CMDS.ChangeEquipInfo)["old"]);
-            var targetCellIndex = _keys.IndexOf(equipId); 
-            _keys.RemoveAt(targetCellIndex);
-            cellList.Remove(oldCharEquipId);
-            DormEquipInfoCell newEquipTargetCell;
-            // The returned item takes the equipped item's row: the existing cell is reused and its
-            // key inserted at the same index. For example, keys [5, 9, 12] with 9 equipped and 4
-            // returned become [5, 4, 12]. Otherwise the row is removed, and long lists roll up
-            // their hand-placed cells.
-            if (oldEquipId != 0)
-            {
-                newEquipTargetCell = scrollView.GetCellGameObject(targetCellIndex).GetComponent<DormEquipInfoCell>();
-                newEquipTargetCell.SetData(EditUser.Equipments[oldEquipId], _charInfo, MonoSingle<DormLogic>.mThis, OnEquipCB, infoEquipCB);
-                cellList.Add(oldEquipId, newEquipTargetCell);
-                _keys.Insert(targetCellIndex, oldEquipId);
-            }
-            else
-            {
-                scrollView.removeAt(targetCellIndex);
-                if (_keys.Count > 0)
-                {
-                    if (_keys.Count > 30)
-                    {
-                        scrollView.RollUpScrollView(targetCellIndex);
-                    }
-                }
-                else
-                {
-                    noListObject.SetActive(true);
-                }
-            }
-            // Every remaining cell is refreshed against the updated character, because whether an
-            // item can be equipped depends on it.
-            foreach (var element in _keys)
-            {
-                cellList[element].SetData(cellList[element].equip, _charInfo, MonoSingle<DormLogic>.mThis, OnEquipCB, infoEquipCB);
-            }
+            ApplyEquipToList(equipId, oldEquipId);
 
             // Tells the owner which slot now holds which equipment.
             _equipCB(index, equipId);
@@ -425,28 +433,39 @@
         for (int i = 0; i < myUser.Equipments.Count; i++)
         {
             equip = myUser.Equipments[allEquip[i]];
-            if (equip.itemEquip.type == (int)_type)
-            {
-                if (_subType == EquipTypeSub.all)
-                {
-                    dictionary.Add(allEquip[i], equip);
-                }
-                else if (equip.itemEquip.group == (int)_subType)
-                {
-                    dictionary.Add(allEquip[i], equip);
-                }
-            }
+            if (IsShownByFilter(equip))
+                dictionary.Add(allEquip[i], equip);
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// The filter rule for a single item. With type all, the sub-type is not looked at.
+    /// </summary>
+    private bool IsShownByFilter(Equipment equip)
+    {
+        if (_type == EquipType.all)
+            return true;
+        if (equip.itemEquip.type != (int)_type)
+            return false;
+        return _subType == EquipTypeSub.all || equip.itemEquip.group == (int)_subType;
+    }
+
+    /// <summary>
+    /// Takes the keys afresh from the filtered set and puts them in display order.
+    /// </summary>
+    private void SetKeys()
+    {
+        _keys = equipDictionary.Keys.ToList<int>();
+        SortKeys();
     }
 
     /// <summary>
     /// Sort keys: equipable items first, then ids in GameDataManager.equipNewList, then descending
     /// id. For example, two equipable, non-new ids 12 and 40 order as 40, 12.
     /// </summary>
-    private void SetKeys()
-    {
-        _keys = equipDictionary.Keys.ToList<int>();
+    private void SortKeys()
+    {
         _keys.Sort(
             delegate(int x, int y)
             {
